Loading a complete vendor from its vendor number takes two steps today. A caller must first turn the number into an ID with the static lookup and then read the vendor through the indexer. That means two round trips, and the caller has to handle the "not found" ID value in between. Only the second step checks read rights. We want to load a full vendor directly from its vendor number, with the same read-rights check, the same joined data and the same quick-mode option as the ID indexer, and a null result when no vendor has that number.

Right now the collection loads a full vendor only by ID. The two-argument indexer calls Core.CheckRights for read access and builds a SELECT over APVendors with two LEFT JOINs, one to GLDistributionCodes limited to active codes and one to APVendorPaymentMethodMappings with an ISNULL fallback of 'CK/CQ'. It appends "WHERE v.VendorID = " plus the integer, runs it through Connection.GetResults and builds a CoAPVendor via InitData when a row comes back. The one-argument indexer forwards to it with bQuickMode false. The only entry point keyed on the vendor number is the static GetIDForNumber. It returns just the VendorID, or Basic.IDNull when nothing matches.

A caller that starts from a vendor number, such as an import or a user-typed code, has to chain the two. It calls GetIDForNumber, checks for Basic.IDNull, and then indexes with the ID. That costs two queries for one vendor. It also leaves the caller to handle the sentinel correctly, and GetIDForNumber does not check rights, so the rights check only happens on the second call. Take vendor number "ACME01" whose row has VendorID 42. Today GetIDForNumber("ACME01") returns 42 and this[42] runs the joined SELECT with "WHERE v.VendorID = 42", so that is two trips. For an unknown number "ZZZ", GetIDForNumber returns Basic.IDNull. A caller that forgets the check then indexes with that value. The joined SELECT probably finds nothing and yields null, but only after a pointless second query.

What I want is a method on the collection that takes the vendor number and returns the full object in one query. It should follow the indexer's rules exactly: read rights first, the same columns and joins so InitData sees the same shape, the bQuickMode choice, and null when no row matches. With it, GetByNumber("ACME01") runs one joined SELECT filtered on v.VendorNumber and returns the vendor with ID 42, and GetByNumber("ZZZ") returns null after a single query.

The part that needs care is the SELECT text. If I copy the column list and joins into the new method, the two loaders will drift the first time someone changes the payment method fallback or the distribution code filter. InitData depends on the result shape, so drift would show up as a vendor that loads differently by number than by ID. So I lift everything up to the WHERE clause into a single const string at module level, next to ME_NAME. The ID indexer then becomes that const plus its own WHERE, and the number method uses the const plus its own. All pieces are literals, so C# allows the const concatenation. The text the indexer sends to the server is character for character what it sends today, since the const ends with the same "ON vpmm.VendorID = v.VendorID\r\n" that currently comes right before the WHERE.

For the number filter I follow GetIDForNumber rather than the indexer. The indexer can safely paste an int into the SQL, but a vendor number is free text. GetIDForNumber already shows how this file binds it: a SQLString with Append, a [@VendorNumber] placeholder, addString to bind the value, ExecuteSQLStringWithRs to run it, and CloseResults in a finally block. I use the same pattern. I Append the shared const first and then the WHERE clause with the placeholder. The const has no brackets, so nothing in it should be mistaken for a placeholder, though that parsing lives in SQLString and probably just looks for the bracketed name.

I considered calling GetIDForNumber inside the new method and then the indexer. That would be the least new code, but it keeps the two round trips that make this worth doing. I also considered a string-keyed indexer overload. The class is exposed through a ProgId, and adding a second indexer shape changes what COM clients see as the default parameterised member. A named method is clearer and leaves the existing indexer surface alone. For the same reason I add a one-argument form that forwards with bQuickMode false, mirroring how the one-argument indexer forwards to the two-argument one.

Rights checking goes before any SQL is built, as in the indexer, so a caller without read access fails the same way whichever key it uses. I leave GetIDForNumber as it is, without a rights check. It is static and probably used by code that only needs the ID, and adding a check there would change behaviour for existing callers. That is outside this task.

Result handling matches the indexer's contract. On no row, nothing is constructed and null comes back. I use try/finally as GetIDForNumber does, rather than the indexer's bare CloseResults call, so the results are closed even if InitData throws partway through. That matters more on the new path because it is the one fed user-entered text.

Edge cases. If two vendors share a number, ExecuteSQLStringWithRs probably positions on the first row and InitData reads that one. That is the same row GetIDForNumber would pick today, so the two lookups stay consistent. A null vendor number is passed to addString as it is in GetIDForNumber. It probably becomes a NULL parameter, which matches nothing under "=", so the method returns null. An empty string is matched literally and returns null unless some vendor really has an empty number. Trailing spaces are matched by the database's normal comparison rules, the same as in the existing lookup. I deliberately do not trim or change case, because that would make the two number lookups disagree.

Nothing else in the file has to change in behaviour. Delete and Create do not touch the SELECT. The ID indexer's comments describe the LEFT JOINs and the 'CK/CQ' fallback, and that explanation now belongs with the shared const, so I move it there. Beside the indexer I keep only the note about the integer being safe to concatenate. The file header says what the class does and mentions the static lookup returning Basic.IDNull. I add a sentence that full vendors can be loaded by ID or by number and that both return null when nothing matches, so the header stays accurate.

Callers see one new public method in two overloads. The existing indexers, Delete, Create and GetIDForNumber keep their signatures and results. The indexer's SQL text is unchanged once the const is expanded, so its results are the same for every ID.

A test should pin down that GetByNumber and the indexer return equal data for the same vendor, in both quick and full mode. That includes a vendor with no payment method mapping, which should report 'CK/CQ' either way, and one whose default distribution code is inactive. It should check that an unknown number returns null and that a number containing a quote character is matched literally and does not break the query. It should also check that a caller without APVendors read rights is refused by GetByNumber just as by the indexer.

@@ -2,6 +2,8 @@
  * Loads, creates and deletes AP vendor records, and the class is exposed to COM under a ProgId.
  * Read and delete first call Core.CheckRights on "APVendors" and then run SQL through the static
  * Connection helper. The static lookup by vendor number returns Basic.IDNull when no row matches.
+ * Full vendors can be loaded by ID through the indexer or by vendor number through GetByNumber;
+ * both share the same column list and joins, and both return null when no row matches.
  */
 using System.Runtime.InteropServices;
 using DG.DB.Utils;
@@ -17,6 +19,19 @@
 		//|	Module-Level Declarations
 		//+-------------------------------------------------------------------------------------------
 		const string ME_NAME = "COAPVendors";
+
+		// Column list and joins shared by every query that loads a full vendor. Callers append
+		// their own WHERE clause. The LEFT JOINs keep the vendor row when it has no active default
+		// distribution code or no payment method mapping. A missing mapping yields
+		// PaymentMethodCode 'CK/CQ'.
+		const string SELECT_VENDOR_SQL = "SELECT v.*, dc.DistributionCodeID, ISNULL(vpmm.Code, 'CK/CQ')" +
+                    " AS PaymentMethodCode\r\n" +
+                    " FROM APVendors v\r\n" +
+                    " LEFT JOIN GLDistributionCodes dc\r\n" +
+                    " ON dc.DistributionCodeID = v.DefaultDistributionCodeID\r\n" +
+                    " AND dc.Active = 1\r\n" +
+                    " LEFT JOIN APVendorPaymentMethodMappings vpmm\r\n" +
+                    " ON vpmm.VendorID = v.VendorID\r\n";
 
 		//+-------------------------------------------------------------------------------------------
 		//|	Public Methods
@@ -46,17 +61,8 @@
 				Core.CheckRights("APVendors", Core.CO_RIGHTS_ENUM.CO_RIGHT_READ);
 
 				// The vendor ID is an int concatenated into the SQL, so it cannot carry quote
-				// characters. The LEFT JOINs keep the vendor row when it has no active default
-				// distribution code or no payment method mapping. A missing mapping yields
-				// PaymentMethodCode 'CK/CQ'.
-				sSQL = "SELECT v.*, dc.DistributionCodeID, ISNULL(vpmm.Code, 'CK/CQ')" +
-                    " AS PaymentMethodCode\r\n" +
-                    " FROM APVendors v\r\n" +
-                    " LEFT JOIN GLDistributionCodes dc\r\n" +
-                    " ON dc.DistributionCodeID = v.DefaultDistributionCodeID\r\n" +
-                    " AND dc.Active = 1\r\n" +
-                    " LEFT JOIN APVendorPaymentMethodMappings vpmm\r\n" +
-                    " ON vpmm.VendorID = v.VendorID\r\n" +
+				// characters. Columns and joins come from SELECT_VENDOR_SQL.
+				sSQL = SELECT_VENDOR_SQL +
                     " WHERE v.VendorID = " + iVendorID.ToString();
 
 				// When the query finds no row, no object is built and the indexer returns null.
@@ -73,6 +79,49 @@
 				oNewObject = null;
 				return oColObject;
 			}
+		}
+
+
+		//+-------------------------------------------------------------------------------------------
+		//|	GetByNumber
+		//+-------------------------------------------------------------------------------------------
+		public CoAPVendor GetByNumber(string sVendorNumber)
+		{
+			// Delegates to the two-argument overload with bQuickMode set to false.
+			return GetByNumber(sVendorNumber, false);
+		}
+
+		public CoAPVendor GetByNumber(string sVendorNumber, bool bQuickMode)
+		{
+			CoAPVendor oNewObject = null;
+			Results oResults = null;
+			SQLString sSQL = new SQLString();
+
+			Core.CheckRights("APVendors", Core.CO_RIGHTS_ENUM.CO_RIGHT_READ);
+
+			// Same columns and joins as the ID indexer, so InitData sees the same shape.
+			sSQL.Append(SELECT_VENDOR_SQL);
+			sSQL.Append(" WHERE v.VendorNumber = [@VendorNumber]");
+			// The vendor number is bound as a parameter rather than concatenated, so any text is
+			// matched literally, as in GetIDForNumber.
+			sSQL.addString("@VendorNumber", sVendorNumber);
+			try
+			{
+				// When the query finds no row, no object is built and the method returns null,
+				// matching the indexer.
+				if (Connection.ExecuteSQLStringWithRs(sSQL, out oResults))
+				{
+					oNewObject = new CoAPVendor();
+					oNewObject.InitData(oResults, bQuickMode);
+				}
+			}
+			finally
+			{
+				// Results are closed whether or not a row was found, and when InitData throws.
+				Connection.CloseResults(oResults);
+			}
+
+			return oNewObject;
 		}
 
 
